CustomInputNumberDecimal is meant only for fields that allow two decimal places, yet nothing holds it to that. Typing 1.239 binds 1.239 and leaves it on screen after the field is left, and unless the caller supplies a step, the browser treats the field as a whole-number one.

A typed number should reach the model rounded to two places, halves away from zero, and show that way once the field is left, without disturbing the text during typing. Decimal fields should step by 0.01 by default, with a caller's own step still winning. Values supplied from outside stay as they are until edited.

The class summary says this component is only for floating-point fields with two decimal places, but the rule exists only as that sentence. BuildRenderTree writes type, class, value and the two handlers, and nothing there or in the blur handler knows about a number of places. Whatever InputNumber parses becomes the bound value, and OnBlur copies CurrentValueAsString back into stringValue, so surplus digits survive leaving the field.

The rendered input also has no step of its own. An HTML number input without one uses a step of 1, so the arrows move by whole numbers and the browser regards 1.5 as a mismatch. A caller can pass step through AdditionalAttributes, and some probably do, but a component dedicated to two decimals should not depend on every form remembering it.

I want the limit to sit where text becomes a value, so I override TryParseValueFromString, let the base class parse first and round only a successful result. The alternative the code suggests is rounding in OnBlur, but by then the unrounded number has already gone to the model, and a form submitted with Enter might never see the blur at all. Rejecting a third decimal as a parse error is another option. It would need a message text of its own and would leave the bound value on an older number while the user looks at a newer one, which seems harsher than the field deserves.

Take a double field and the input 1.239. Under the present lines the bound value is 1.239, and on blur stringValue becomes "1.239" again. With rounding in the parse step the bound value is 1.24. While the user is typing, the box keeps "1.239", because the text is held apart from the value and lastParsedValue is taken from CurrentValue after parsing, so a parent handing 1.24 back matches it and does not replace the text. On blur the text becomes "1.24". An input of 1.5 is 1.5 before and after, since rounding does not pad zeros.

The type parameter needs some care. Decimal, double and float each have their own rounding call, and a nullable T boxes to its underlying type, so the same three cases cover it and the cast back to T works. A null or an integer falls through to the default branch untouched. Halves go away from zero, because the default banker's rounding would turn 0.125 into 0.12, which people filling in a form rarely expect. For double there remains the usual binary limit: 1.005 is stored slightly below the half and comes out as 1, while a decimal field gives 1.01. I accept that, since going through decimal would cost digits on large doubles.

The default step has to come before AddMultipleAttributes, because with repeated attribute names the later one wins and a caller's step must keep precedence. That means renumbering the attributes after it so the sequence stays ascending. The default is "0.01" for the three fractional types and "1" for anything else, which is what the browser already assumes for an integer field. Forms that pass no step will see the arrows move by 0.01 instead of 1, which is intended.

I leave formatting alone on purpose. If the model supplies 0.123, the box shows 0.123, because showing 0.12 while the model still holds something else would mislead. Merely focusing and leaving such a field does not change its value either; only typing sends text through the parser. The comments at the top of the file and in OnBlur should mention rounding, since the blurred text can now differ from the typed text by more than a trailing dot.

A test should pin down that 1.239 binds 1.24, that the box still shows the typed text before blur and "1.24" after it, that 0.125 gives 0.13, and that a nullable field behaves the same. It should also check that an outside value of 0.123 is rendered unchanged, that step is "0.01" by default on a decimal field, and that a step passed by the caller replaces it.

@@ -3,8 +3,11 @@
  * screen while InputNumber parses it on every keystroke. stringValue is the text the input shows,
  * and lastParsedValue is the value this component last saw or produced. OnInput sets both,
  * OnParametersSet replaces the text only when the value has changed from outside, and OnBlur
- * replaces it when the field is left.
+ * replaces it when the field is left. Typed numbers are rounded to two decimals as they are parsed,
+ * so the bound value never carries more typed digits than the field allows.
  */
+using System;
+using System.Diagnostics.CodeAnalysis;
 using ChemSelectUI.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -18,6 +21,12 @@
     /// </summary>
     public partial class CustomInputNumberDecimal<T> : InputNumber<T>
     {
+        private const int MaxDecimals = 2;
+
+        private static readonly Type numberType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        private static readonly string defaultStep =
+            numberType == typeof(decimal) || numberType == typeof(double) || numberType == typeof(float) ? "0.01" : "1";
+
         private string stringValue = null!;
         private T lastParsedValue = default!;
 
@@ -27,12 +36,14 @@
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "input");
-            __builder.AddMultipleAttributes(1, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, object>>>(this.AdditionalAttributes));
-            __builder.AddAttribute(2, "type", "number");
-            __builder.AddAttribute(3, "class", this.CssClass);
-            __builder.AddAttribute(4, "value", stringValue);
-            __builder.AddAttribute(5, "oninput", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.ChangeEventArgs>(this, OnInput));
-            __builder.AddAttribute(6, "onblur", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, OnBlur));
+            // Comes before AdditionalAttributes, so a step given by the caller wins.
+            __builder.AddAttribute(1, "step", defaultStep);
+            __builder.AddMultipleAttributes(2, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<string, object>>>(this.AdditionalAttributes));
+            __builder.AddAttribute(3, "type", "number");
+            __builder.AddAttribute(4, "class", this.CssClass);
+            __builder.AddAttribute(5, "value", stringValue);
+            __builder.AddAttribute(6, "oninput", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.ChangeEventArgs>(this, OnInput));
+            __builder.AddAttribute(7, "onblur", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, OnBlur));
             __builder.CloseElement();
         }
 
@@ -56,12 +67,40 @@
             lastParsedValue = CurrentValue;
         }
 
+        protected override bool TryParseValueFromString(string? value, [MaybeNullWhen(false)] out T result, [NotNullWhen(false)] out string? validationErrorMessage)
+        {
+            if (!base.TryParseValueFromString(value, out result, out validationErrorMessage))
+            {
+                return false;
+            }
+
+            result = RoundToMaxDecimals(result);
+            return true;
+        }
+
+        private static T RoundToMaxDecimals(T value)
+        {
+            // A nullable T matches by its underlying type; null and integers are returned as they are.
+            switch (value)
+            {
+                case decimal m:
+                    return (T)(object)Math.Round(m, MaxDecimals, MidpointRounding.AwayFromZero);
+                case double d:
+                    return (T)(object)Math.Round(d, MaxDecimals, MidpointRounding.AwayFromZero);
+                case float f:
+                    return (T)(object)MathF.Round(f, MaxDecimals, MidpointRounding.AwayFromZero);
+                default:
+                    return value;
+            }
+        }
+
         /// <summary>
-        /// On leaving the field the raw typed text gives way to the value as parsed.
+        /// On leaving the field the raw typed text gives way to the value as parsed and rounded.
         /// </summary>
         private void OnBlur(FocusEventArgs e)
         {
-            // The text is rebuilt from the current value, so "1." becomes the formatted form of 1.
+            // The text is rebuilt from the current value, so "1." becomes the formatted form of 1
+            // and "1.239" becomes "1.24".
             stringValue = CurrentValueAsString;
         }
 
